Merging template window sets into a main window set is all or nothing today. Every template that is found contributes its layout questions, its dimensions, its system settings and its flanker call size availability. Code that needs only some of these, or only the series name, still gets everything mixed into its window set.

Let a caller of MergeWithTemplateWindowSets choose which of these four the templates contribute. The series name should be set whatever is chosen, and templates should not be fetched when nothing is chosen. Existing calls must compile unchanged and give the same result as now.

MergeWithTemplateWindowSets takes a connection, the window set, its ID, the schema version and a delegate, and nothing in that parameter list says what should be merged. For each non-null template it calls Merge on LayoutQuestions and on Dimensions, appends SystemSettings when the template has any, and raises a flag from FlankerCallSizeAvailability. These four contributions are independent statements, yet a caller can only have all of them or none.

That matters because the merge writes into the window set's own objects. Once a template's dimensions are in windowset.Dimensions, nothing in these lines marks where they came from. A caller that wants template settings but its own dimensions therefore has no clean way to undo the rest, so the choice has to be made before the merge happens.

The series name is a related case. It is assigned from combo.SeriesBackendName right after FillWindowTemplateCombo and before the loop over combo.WindowSetIDs. A caller that needs only the name still goes through every template in the combo. Each one probably comes from GetWindowSetDelegate as a complete window set, which is a lot of work for one string.

I want a flags enum, TemplateMergeParts, with one bit for each of the four contributions, plus None and All. The method gets a trailing parameter Parts that defaults to All. The enum fits because the four contributions combine freely. Four separate booleans would work too, but a call ending in true, false, true, false is hard to read and easy to get wrong.

I also consider splitting the method into one public method per contribution. That would repeat the early checks and the combo lookup in each of them, and a caller wanting two contributions would go through the templates twice. Keeping one loop and testing the selection inside it avoids both problems, and the order of the merge steps stays as it is.

Compatibility rests on the default value. The local data access class calls the method in two places and the remote one calls it in one, each with six arguments. Two of them pass GetWindowSet as a method group and the third constructs the delegate explicitly. An optional seventh parameter leaves all three valid, and since they then get All, every test of the selection succeeds for them.

The test itself goes into a small private helper, IncludesTemplatePart, which masks the selection and compares the result with the requested bit. Layout questions and dimensions each get their own condition around the existing Merge call. The settings condition gains the selection test in front of the existing null check, so the code that creates the list on demand is reached only when settings are wanted.

Availability needs a little more care, because the loop does not write it directly. It only sets allVarDim or someVarDim, and the comment there says that the window set's own value changes once, after the loop. Guarding the place where the flags are raised is therefore enough: if the caller leaves availability out, both flags stay false. The step after the loop should then leave the value alone, which is worth confirming when testing.

For an empty selection I return straight after SeriesName is assigned. The check masks Parts with All before comparing it with None, so a value holding only undefined bits, such as a cast 64, also counts as empty instead of going through the templates for nothing. Placing the return after the assignment matters: returning at the top of the method would lose the series name, which is the one thing such a caller is after.

Take a window set whose SystemSettings is null and whose availability is neither None nor Some, and one template with three settings, two dimensions and availability None. Under the present lines the template's dimensions go through Merge, its three settings are appended to a newly created list, and allVarDim becomes true. With Parts set to TemplateMergeParts.SystemSettings, the three settings arrive in the same way, but neither Merge call runs and allVarDim stays false. With the default, the outcome is the same as today.

Now take a combo with SeriesBackendName "S100" and two template IDs, where the caller passes TemplateMergeParts.None. Today there is no way to ask for this, and both templates are considered in the loop after SeriesName becomes "S100". With the new check, SeriesName still becomes "S100" and the method returns before the loop begins. If the backend name is null, SeriesName becomes an empty string in both cases.

One edge I leave to the caller is consistency between the parts. A template's layout questions may refer to its dimensions, or its settings may assume its questions; whether they do still has to be checked. I do not add dependencies between the bits, because nothing in these lines shows one, and silently merging a part that was not requested would defeat the option.

The earlier exits, such as the one for window sets that are not a MainWindow, stay ahead of everything else. When one of them applies, the selection makes no difference and SeriesName is not set, exactly as now. I say so in the summary, because a caller passing None for the name alone might otherwise expect it in every case. The comments on the flags and the one at the top of the source also need a small update to mention the selection.

A test should pin down the default first: a call with six arguments and a call with All must give equal results for a template that fills all four contributions. Then each single bit should bring in only its own contribution and leave the other three as they were. Finally, a delegate that counts its calls should report zero for None, with SeriesName still set. A combination such as LayoutQuestions with Dimensions is worth one case as well, to show that the bits combine.

@@ -1,6 +1,7 @@
 /*
  * Assigns product-group filter types to the objects of a loaded wrapping or window, reads the
- * product groups linked to a window set, and merges template window sets into a main window set.
+ * product groups linked to a window set, and merges template window sets, or only selected parts
+ * of them, into a main window set.
  * Both loading methods first turn the used-filter flags and the centralized rule set into
  * booleans. They then walk the object tree, clearing ActiveProductGroup and filling FilterType on
  * each object. For each object the specific key (window set, window and object IDs) is tried
@@ -29,6 +30,45 @@
 
 	internal partial class DataAccessStatic
 	{
+		/// <summary>
+		/// Selects what MergeWithTemplateWindowSets takes over from the template window sets. The
+		/// values can be combined.
+		/// </summary>
+		[Flags]
+		internal enum TemplateMergeParts
+		{
+			/// <summary>
+			/// Takes nothing from the templates, which are then not fetched at all. The series
+			/// name is still set on the window set.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// Merges the layout questions of each template.
+			/// </summary>
+			LayoutQuestions = 1,
+
+			/// <summary>
+			/// Merges the dimensions of each template.
+			/// </summary>
+			Dimensions = 2,
+
+			/// <summary>
+			/// Appends the system settings of each template.
+			/// </summary>
+			SystemSettings = 4,
+
+			/// <summary>
+			/// Lets the templates restrict the flanker call size availability of the window set.
+			/// </summary>
+			FlankerCallSizeAvailability = 8,
+
+			/// <summary>
+			/// Takes over everything a template can contribute.
+			/// </summary>
+			All = LayoutQuestions | Dimensions | SystemSettings | FlankerCallSizeAvailability
+		}
+
 		/// <summary>
 		/// Sets FilterType on every question and answer in the wrapping's question groups, where 0
 		/// means no match. An answer's rule-set step runs only when its question ended as
@@ -465,8 +505,29 @@
 			return assocProductGroups;
 		}
 
-		//merges template window sets into one window set
-		internal static void MergeWithTemplateWindowSets(System.Data.IDbConnection Connection, bool Remote, AWindowset windowset, int WSID, DBSchemaVersions SchemaVersion, GetWindowSet GetWindowSetDelegate)
+		//tells whether the caller selected the given part of the templates
+		private static bool IncludesTemplatePart(TemplateMergeParts selectedParts, TemplateMergeParts part)
+		{
+			return (selectedParts & part) == part;
+		}
+
+		/// <summary>
+		/// Merges template window sets into one window set. Parts selects what the templates
+		/// contribute; without it they contribute everything. Example: with
+		/// TemplateMergeParts.SystemSettings the window set receives the template settings, while
+		/// the templates leave its layout questions, dimensions and flanker call size
+		/// availability alone.
+		/// SeriesName does not depend on Parts. It is set whenever the window set qualifies for
+		/// merging, and it is left untouched when one of the first checks below ends the method.
+		/// </summary>
+		/// <param name="Connection">Connection used to look up the matching templates.</param>
+		/// <param name="Remote">Passed on to the template lookup.</param>
+		/// <param name="windowset">Window set that receives the template data.</param>
+		/// <param name="WSID">ID of that window set.</param>
+		/// <param name="SchemaVersion">Schema version of the database.</param>
+		/// <param name="GetWindowSetDelegate">Fetches a template window set by its ID.</param>
+		/// <param name="Parts">What to take over from each template.</param>
+		internal static void MergeWithTemplateWindowSets(System.Data.IDbConnection Connection, bool Remote, AWindowset windowset, int WSID, DBSchemaVersions SchemaVersion, GetWindowSet GetWindowSetDelegate, TemplateMergeParts Parts = TemplateMergeParts.All)
 		{
 			//only main windowsets may merge (ie: not GA's)
 			if (windowset.ObjectType != WindowObjectTypes.MainWindow)
@@ -485,7 +546,8 @@
 				return;
 
 			// allVarDim records that at least one merged template had None availability;
-			// someVarDim records that at least one had Some.
+			// someVarDim records that at least one had Some. Both stay false when Parts leaves out
+			// the availability.
 			bool someVarDim = false, allVarDim = false;
 
 			//get the template combos
@@ -496,6 +558,11 @@
 			// template ends up merged.
 			windowset.SeriesName = combo.SeriesBackendName ?? string.Empty;
 
+			//nothing selected, so there is no need to fetch any template
+			// Masking with All makes a value that holds only undefined bits count as empty too.
+			if ((Parts & TemplateMergeParts.All) == TemplateMergeParts.None)
+				return;
+
 			//get the windowsets in the combo and merge each into the actual windowset
 			foreach (int templateWindowSetId in combo.WindowSetIDs)
 			{
@@ -509,10 +576,13 @@
 					{
 						// Template layout questions and dimensions are merged into the window
 						// set's own collections. Any duplicate handling is left to Merge.
-						windowset.LayoutQuestions.Merge(templateWindowSet.LayoutQuestions);
-						windowset.Dimensions.Merge(templateWindowSet.Dimensions);
+						// Each collection is merged only when the caller selected it.
+						if (IncludesTemplatePart(Parts, TemplateMergeParts.LayoutQuestions))
+							windowset.LayoutQuestions.Merge(templateWindowSet.LayoutQuestions);
+						if (IncludesTemplatePart(Parts, TemplateMergeParts.Dimensions))
+							windowset.Dimensions.Merge(templateWindowSet.Dimensions);
 						//handle settings separately
-						if (templateWindowSet.SystemSettings != null)
+						if (IncludesTemplatePart(Parts, TemplateMergeParts.SystemSettings) && templateWindowSet.SystemSettings != null)
 						{
 							// Created on demand, so a window set without settings can still
 							// receive template settings, which are appended.
@@ -522,11 +592,15 @@
 						}
 
 						// A template's availability only raises a flag here. The window set's own
-						// value is changed once, after the loop.
-						if (templateWindowSet.FlankerCallSizeAvailability == FlankerCallSizeAvailability.None)
-							allVarDim = true;
-						else if (templateWindowSet.FlankerCallSizeAvailability == FlankerCallSizeAvailability.Some)
-							someVarDim = true;
+						// value is changed once, after the loop. When the availability is not
+						// selected, no flag is raised.
+						if (IncludesTemplatePart(Parts, TemplateMergeParts.FlankerCallSizeAvailability))
+						{
+							if (templateWindowSet.FlankerCallSizeAvailability == FlankerCallSizeAvailability.None)
+								allVarDim = true;
+							else if (templateWindowSet.FlankerCallSizeAvailability == FlankerCallSizeAvailability.Some)
+								someVarDim = true;
+						}
 					}
 				}
 			}
